The number view models can show a percentage only when the caller has already worked out the fraction. Let callers supply a part and a total instead, and show the usual "-" when either is missing or the total is zero, so that empty data never appears as a meaningless percentage.

GetPercentage takes a finished fraction, and its only test before going on is fraction.HasValue. Anyone holding a part and a total has to divide first, and the awkward case is a total of zero. Double division does not throw there: 0 of 0 gives NaN and 3 of 0 gives infinity. Both are real values inside a double?, so they pass the HasValue check and are treated as numbers to display, although there is no share to speak of. The "-" that the header comment promises for null input is what a reader should see instead.

I add GetPercentageOfTotal, which turns the two numbers into a fraction and hands it to GetPercentage with the same title and culture. Delegating keeps one path for formatting and for the empty view model. Changing GetPercentage to treat NaN or infinity as empty is the other option, but that alters results for existing callers and still leaves each of them to do the division. The existing caller that passes percentage.Value and percentage.Title keeps the same method and signature.

With a part of 0 and a total of 0, dividing beforehand gives NaN and a non-empty view model today; the new method passes null and the result is the empty one. With 1 and 4 it passes 0.25, the same fraction a careful caller computes now. Nullable arithmetic covers the missing cases, because part / total is null when either side is null. Integer counts are widened to double on the way in, so 1 of 4 cannot collapse to 0 through integer division.

A part of 0 with a total of 4 must stay a genuine 0 and not become "-", and a test should pin that next to the zero total, each missing argument and the 0.25 case. Negative totals and parts larger than the total are simply divided, since differences can legitimately produce them. A NaN argument still comes through as NaN. The header comment speaks of both methods, so it needs to cover the third and the zero total.

@@ -1,7 +1,8 @@
 /*
- * Builds view models for plain numbers: a fraction formatted as a percentage, or a number with a
- * caller-chosen count of decimals. Both methods return a UnitValueEmptyVM showing "-" for null
- * input. Both format configs are injected and required, so construction fails with
+ * Builds view models for plain numbers: a fraction, or a part of a total, formatted as a
+ * percentage, or a number with a caller-chosen count of decimals. All methods return a
+ * UnitValueEmptyVM showing "-" for null input; a total of zero is treated the same way.
+ * Both format configs are injected and required, so construction fails with
  * ArgumentNullException if either is missing.
  */
 using MotionCatalyst.Logging;
@@ -24,6 +25,17 @@
     {
         _formatConfigPercentage = formatConfigPercentage ?? throw new ArgumentNullException(nameof(formatConfigPercentage));
         _formatConfigNumbers     = formatConfigNumbers ?? throw new ArgumentNullException(nameof(formatConfigNumbers));
+    }
+
+    ///         Gets a percentage UnitValueVM for the share that part has in total, for example 1 of 4 gives the fraction 0.25.
+    ///         The result is empty if either number is missing or if total is zero.
+    public IUnitValueVM<double> GetPercentageOfTotal(double? part, double? total, string title, System.Globalization.CultureInfo culture = null)
+    {
+        // Dividing by a zero total would give NaN or infinity, which GetPercentage takes for a
+        // real value. The division itself yields null if part or total is null.
+        double? fraction = total == 0 ? null : part / total;
+
+        return GetPercentage(fraction, title, culture);
     }
 
     public IUnitValueVM<double> GetPercentage(double? fraction, string title, System.Globalization.CultureInfo culture = null)
